DataExchangeResultSet takes its lock when a typed lookup runs, but the other reads walk the registry without it, and even the typed lookup returns a query that only runs later. A plugin that adds results while another thread counts, lists or looks up entities can break that read halfway. Every read, including iteration over the types, should be safe against concurrent adding and unregistering. It should return a settled copy of what was there at the moment of the call. Results added later no longer appear in a collection obtained earlier, and changing a returned collection no longer affects the result set.

The class guards its registry with `_resultSetRegistryLocker`, but the guard is applied unevenly on the reading side. `Get<TEntity>` enters the lock. `Get(Type)`, `TotalNumberOfEntities`, `GetEnumerator` and `OfInterface` go straight to `_resultSetRegistry`. `UnregisterEntityType` sits in between: it asks `ContainsKey` outside the lock and only enters it for the removal. A lock helps only if everyone who touches the dictionary takes it, so today a reader can walk the dictionary while a writer is changing it.

The typed `Get` shows a second side of the same problem. It holds the lock while it finds the bucket, then returns `OfType<TEntity>` over the live list. That query has not run when the method returns. The actual walk happens in the caller's loop, after the lock has been released, so the protection ends just before the part that needs it. `Get(Type)` goes further: on an exact match it hands out the stored list itself, so a caller could even alter the bucket from outside.

Take a bucket for `FreeTextComment` that holds two comments. A caller asks for `Get<FreeTextComment>()`, a third comment is added, and only then does the caller enumerate. Under the present lines the caller sees three items, and if the addition falls in the middle of the loop, the enumeration most likely fails with an `InvalidOperationException`. With the copy made under the lock, the caller sees the two comments that existed at the time of the call, in both situations. A fresh call then gives three.

Iterating the result set itself has the same weakness. Suppose two types A and B are registered and the body of a `foreach` over the set causes a type C to be registered during the first pass. At present the enumerator belongs to the dictionary's key collection, so the next step finds the dictionary changed and throws. If the enumerator runs over a separate `List<Type>` filled under the lock, the loop visits A and B and ends normally. C turns up the next time somebody iterates. This case needs no second thread at all, which makes it the easiest one to hit.

The rule I settle on is therefore that each read does all its work on shared state inside the lock and returns something that no longer depends on that state. For the two `Get` methods that means a `ToList` before leaving the lock. For the count it means running the `Sum` inside it. For iteration it means copying the keys first.

I consider only adding the missing locks and leaving the return values alone. That makes the dictionary lookups safe but leaves the larger hole open, because the live list still escapes and is walked with no lock held. Handing the locker to callers so that they can guard their own loops is worse: each caller would have to know about it, and one forgotten place would undo it. A concurrent dictionary in place of the present one would protect the keys but not the lists behind them.

The price is a copy per read. It is a shallow copy, so the entities themselves are the same instances and a caller that changes a property on one still changes the stored object. As far as I know the program, many callers follow `Get` with `ToList` or `ToDictionary` straight away, so they already pay for one pass over the data and a second one should hardly matter.

The visible difference is that a collection obtained earlier no longer grows. Code that keeps the result of `Get` and expects later additions to show up would have to ask again. I find that acceptable and easier to reason about, but it belongs in the class remarks, because nothing in the signature tells a caller whether it gets a live view or a copy. I put it there once, since it holds for all the reading methods alike.

For `Get(Type)` the copy is a list built from whatever `OfType(type)` returns, and the method's declared result stays `IEnumerable<object>`. A caller that casts the result to something more specific could notice, but the method already returns a plain `List<object>` when the type is unknown, so such a cast would be fragile today. Dropping the separate `ContainsKey` in front of `TryGetValue` changes no outcome: an unknown type still leads to the empty list, and a null type is still refused by the dictionary with an `ArgumentNullException`.

`OfInterface` needs more than a lock around its first loop. It collects the matching types in one pass and fetches their entities in a second, so a type unregistered in between would vanish from a result that was supposed to include it. I do both in a single pass inside one lock, which makes the answer correspond to one moment. It calls `Get(entityType)` from within that lock, and this is safe because a C# lock can be entered again by the thread that already holds it.

With that, the guards in `OfInterface` lose their purpose. An empty registry simply yields no iterations, the list of supported types is gone, and a dictionary key can never be null. The inner `as T` with its null test is exactly what LINQ's `OfType<T>` does, so `AddRange` over it gives the same entities in the same order. The interface test stays as it is: asking for a class still returns nothing, because `GetInterfaces` never lists a class, and I do not want to widen that here.

In `UnregisterEntityType` the outer `ContainsKey` can go entirely. `Remove` returns false for an absent key and does nothing else, so one call under the lock covers both cases, and the unguarded lookup disappears.

One detail in `GetEnumerator` deserves care. `Contract.Ensures` currently stands after the local assignment. Contract statements belong at the start of a method, and with a lock block in front of it the contract rewriter would probably reject the method. So I move the postcondition to the top, where it states the same promise. None of the work the reads do under the lock waits on anything or calls back into a caller, so I see no new way to deadlock.

Tests should pin down the snapshot behaviour without relying on timing. One gets entities, adds another, and expects the old count in the first collection and the new count from a second call, for both `Get` forms. One registers a new type inside a `foreach` over the result set and expects the loop to finish with only the original types. One checks that `OfInterface` returns entities of two implementing types in registration order, and that unregistering an unknown type stays silent. A stress test with parallel adding and counting is a useful extra, but it can only ever show a failure, never prove its absence.

@@ -11,7 +11,11 @@
   /// <summary>
   /// Contains all data which are available for  an import through import plugins.
   /// </summary>
-  /// <remarks>To iterate all existing result sets - use the Iterations operations from <see cref="IEnumerable{T}"/>.</remarks>
+  /// <remarks>
+  /// To iterate all existing result sets - use the Iterations operations from <see cref="IEnumerable{T}"/>.
+  /// All reading operations return a copy taken at the moment of the call. Results which are added
+  /// or unregistered later do not change a collection which was returned before.
+  /// </remarks>
   /// <example>
   /// <code>
   /// DataExchangeResultSet resultSet = this.CreateAnImportInformation( );
@@ -190,9 +194,9 @@
                                                  , out dataExchangeResultSetEntity )
          && ( dataExchangeResultSetEntity != null ) )
         {
-          // This is a lazy query over the bucket's live list. Items added later appear when it is
-          // enumerated, so callers needing a snapshot must copy it.
-          return dataExchangeResultSetEntity.OfType<TEntity> ( );
+          // The query is evaluated while the lock is held. A lazy query would walk the bucket's
+          // live list after the lock has been released.
+          return dataExchangeResultSetEntity.OfType<TEntity> ( ).ToList ( );
         } // if
       } // lock
 
@@ -211,14 +215,17 @@
     public IEnumerable<object> Get(Type type)
     {
       DataExchangeResultSetEntity dataExchangeResultSetEntity;
-      if (this._resultSetRegistry.ContainsKey(type)
-       && this._resultSetRegistry.TryGetValue(type
-                                               , out dataExchangeResultSetEntity)
-       && (dataExchangeResultSetEntity != null))
-      {
-        // On an exact type match this is the stored list itself, not a copy.
-        return dataExchangeResultSetEntity.OfType(type);
-      } // if
+      lock (this._resultSetRegistryLocker)
+      {
+        if (this._resultSetRegistry.TryGetValue(type
+                                                 , out dataExchangeResultSetEntity)
+         && (dataExchangeResultSetEntity != null))
+        {
+          // On an exact type match OfType hands out the stored list itself, so it is copied before
+          // the lock is released.
+          return dataExchangeResultSetEntity.OfType(type).ToList();
+        } // if
+      } // lock
 
       return new List<object>();
     } // Get
@@ -231,7 +238,10 @@
     {
       // Counts every bucket, including the merge registry that the importer parameter stores here
       // as an entity.
-      return this._resultSetRegistry.Sum ( r => r.Value.Count ( ) );
+      lock ( _resultSetRegistryLocker )
+      {
+        return this._resultSetRegistry.Sum ( r => r.Value.Count ( ) );
+      } // lock
     } // TotalNumberOfEntities
 
     #region IEnumerable<Type> Members
@@ -242,11 +252,17 @@
     /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
     public IEnumerator<Type> GetEnumerator( )
     {
-      // The key enumerator is a struct and is boxed by this cast. Adding a type while it is in use
-      // invalidates it.
-      var result = ( IEnumerator<Type> )this._resultSetRegistry.Keys.GetEnumerator ( );
       Contract.Ensures ( Contract.Result<IEnumerator<Type>>( ) != null );
-      return result;
+
+      // Iterates over a copy of the keys, so registering or unregistering a type while the
+      // enumerator is in use does not invalidate it.
+      List<Type> registeredTypes;
+      lock ( _resultSetRegistryLocker )
+      {
+        registeredTypes = new List<Type> ( this._resultSetRegistry.Keys );
+      } // lock
+
+      return registeredTypes.GetEnumerator ( );
     } // GetEnumerator
 
     #endregion
@@ -303,13 +319,11 @@
       Type entityType = typeof ( TEntity );
       // Removing drops every collected entity of the type. A later add registers a fresh empty
       // bucket.
-      if ( this._resultSetRegistry.ContainsKey ( entityType ) )
-      {
-        lock ( _resultSetRegistryLocker )
-        {
-          this._resultSetRegistry.Remove ( entityType );
-        } // lock
-      } // if
+      lock ( _resultSetRegistryLocker )
+      {
+        // Does nothing if the type is not registered.
+        this._resultSetRegistry.Remove ( entityType );
+      } // lock
     } // UnregisterEntity
 
     #endregion
@@ -324,45 +338,18 @@
     public IEnumerable<T> OfInterface<T>( ) where T : class
     {
       List<T> returnEntites = new List<T> ( );
-      if ( this._resultSetRegistry == null 
-        || this._resultSetRegistry.Count == 0 )
-      {
-        return returnEntites;
-      } // if
-
-      List<Type> supportedEntities = new List<Type> ( );
-      foreach ( Type entityType in this._resultSetRegistry.Keys )
-      {
-        // Only matches when T is an interface. For a class T no key matches, so the result is
-        // empty.
-        if ( entityType.GetInterfaces ( ).Contains ( typeof ( T ) ) )
-          supportedEntities.Add ( entityType );
-      } // foreach
-
-      if ( supportedEntities == null 
-        || supportedEntities.Any ( ) == false )
-      {
-        return returnEntites;
-      } // if
-
-      foreach ( Type entityType in supportedEntities )
-      {
-        if ( entityType == null )
-          continue;
-
-        // Items are copied into a new list, in registry order, so the result is a snapshot.
-        IEnumerable<object> entities = this.Get ( entityType );
-        if ( entities != null 
-          && entities.Any ( ) )
-        {
-          foreach ( object entity in entities )
-          {
-            T typedEntity = entity as T;
-            if ( typedEntity != null )
-              returnEntites.Add ( typedEntity );
-          } // foreach
-        } // if
-      } // foreach
+      // One lock spans all types, so the result reflects a single moment. Get takes the same lock
+      // again, which is allowed for the thread that already holds it.
+      lock ( _resultSetRegistryLocker )
+      {
+        foreach ( Type entityType in this._resultSetRegistry.Keys )
+        {
+          // Only matches when T is an interface. For a class T no key matches, so the result is
+          // empty.
+          if ( entityType.GetInterfaces ( ).Contains ( typeof ( T ) ) )
+            returnEntites.AddRange ( this.Get ( entityType ).OfType<T> ( ) );
+        } // foreach
+      } // lock
 
       return returnEntites;
     } // OfInterface
